The two animation tests each spell out the same check by hand: count the frames, then compare one colour channel near the corner of every frame with an expected value and a margin. Each also states its frame count three times, so the numbers can drift apart unnoticed. State the check once, driven by the expected values, with every current count, value and margin still enforced.

Both tests end with the same shape of code. The GIF test asserts 3 frames, declares an array of three blue values and loops with a literal bound of 3. The wizard test asserts 4 frames, declares four red values and loops with a literal bound of 4. In each, the body brings up frame i, reads the pixel at (2, 2) and asserts that one channel is within a margin of the array entry: 20 for the GIF palette, 2 for the flattened document image. The only real differences are how a frame is reached, which channel is read and how wide the margin is.

The repetition has a cost beyond length, because the count, the array and the loop bound are tied together only by care. If someone appends a fifth entry to the red array and forgets the other two places, the present lines still assert 4 frames and loop over indexes 0 to 3, so the new entry is never looked at and the test passes. When the count comes from the array's length, the same slip compares 5 with 4 and fails at once. That makes the expected values the single statement of what the animation should contain.

I put the count assertion and the loop into one static helper, AssertFrames, next to the other helpers. It takes the expected values, the margin, the actual frame count and a Func<int, int> that reads the corner value of a given frame. I considered a delegate that returns a Bitmap, with the helper reading the pixel, but ownership differs: the GIF test selects successive frames on one bitmap that must stay open throughout, while the wizard test gets an image from GetFlatImage for each frame and disposes it. A helper that disposed what it received would break the first, and one that did not would leak in the second. Returning the number lets each test keep its own lifetime rule, at the price of GetPixel(2, 2) standing in both callbacks.

The values checked stay the same. For frame 1 of the wizard, the expected 170 with margin 2 accepts 168 to 172 both now and afterwards. For frame 1 of the GIF, the expected 0 with margin 20 accepts -20 to 20 both ways. The count is still asserted before any frame is selected, so a short animation fails on the count and not on an invalid index, and the first frame outside its range still ends the test.

The explicit int casts can go, since the byte channel converts implicitly when the callback returns it. Func comes from System, which the tests probably import already for Action and Guid; that is worth confirming. No new test is needed, as these two exercise the helper with different lengths, channels and margins. The comment about the palette margin moves up beside the call that now carries the 20.

@@ -64,6 +64,18 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Checks an animation frame by frame. There must be as many frames as expected has entries,
+        /// and the channel value that corner returns for frame i must lie within margin of
+        /// expected[i]. corner brings up frame i itself, as a GIF and a document do so differently.
+        /// </summary>
+        static void AssertFrames(int[] expected, int margin, int frameCount, Func<int, int> corner)
+        {
+            Assert.Equal(expected.Length, frameCount);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(corner(i), expected[i] - margin, expected[i] + margin);
+        }
+
         static Bitmap Solid(Color color)
         {
             Bitmap bm = new Bitmap(120, 80, PixelFormat.Format32bppArgb);
@@ -107,14 +119,12 @@
                 {
                     FrameDimension time = new FrameDimension(read.FrameDimensionsList[0]);
                     // The GIF's first frame dimension is used to count and select its frames.
-                    Assert.Equal(3, read.GetFrameCount(time));
-                    int[] blue = { 255, 0, 0 };
-                    for (int i = 0; i < 3; i++)
+                    // The margin of 20 allows for colour shifts from the GIF palette.
+                    AssertFrames(new int[] { 255, 0, 0 }, 20, read.GetFrameCount(time), i =>
                     {
                         read.SelectActiveFrame(time, i);
-                        // The margin of 20 allows for colour shifts from the GIF palette.
-                        Assert.InRange((int)read.GetPixel(2, 2).B, blue[i] - 20, blue[i] + 20);
-                    }
+                        return read.GetPixel(2, 2).B;
+                    });
                 }
             }
         }
@@ -140,16 +150,14 @@
                 Document doc = form.doc;
                 Assert.True(doc.IsAnimation);
                 // Combo index 2 is expected to give four frames.
-                Assert.Equal(4, doc.fm.FrameCount);
                 // Red goes from 255 to 0 in steps of 85 across four frames: 255, 170, 85, 0. Each
                 // frame's flattened image must fall within 2 of its value.
-                int[] red = { 255, 170, 85, 0 };
-                for (int i = 0; i < 4; i++)
+                AssertFrames(new int[] { 255, 170, 85, 0 }, 2, doc.fm.FrameCount, i =>
                 {
                     doc.fm.AnimationIndex = i;
                     using (Bitmap frame = doc.lm.GetFlatImage())
-                        Assert.InRange((int)frame.GetPixel(2, 2).R, red[i] - 2, red[i] + 2);
-                }
+                        return frame.GetPixel(2, 2).R;
+                });
             }
         }
     }
